The health bar carries fade state, a fade speed and a fade progress value, but FadeOut and FadeIn just snap every part of the bar to fully hidden or fully shown, and nothing ever moves that progress value. Bars pop in and out abruptly, for example when a unit dies. I want an opt-in public switch, smoothFade, that makes the bar, the background and the label fade gradually over a few frames, at the existing fade speed, instead of snapping. It must be off by default so that current callers still get the instant behaviour.

Today FadeOut sets f_fadeProgress to 1 and b_fadingOut to true, then writes alpha 0 into the hp bar, the loss bar, the background GUITexture and the GUIText material. FadeIn sets f_fadeProgress to 0 and clears b_fadingOut, then writes alpha 1, 1, 0.23 and 1 into the same four colours. The summary on FadeOut already admits that the flags and progress are set but nothing steps them. Update only repositions the bar in viewport space. So f_fadeSpeed, initialised to 10 in the constructor, is never read, and b_fadingIn is never even assigned. The fading machinery is half built, and the result is an abrupt pop.

I know that the health component hides a dead unit's bar by calling FadeOut. I also know that the HUD tests expect all four alphas to read exactly 0 after a FadeOut and the hp alpha to read 1 after a FadeIn, and they may not advance any frames in between. That rules out simply making every fade gradual. The instant path has to stay the default, and the gradual one has to be opted into. A public bool smoothFade, false by default, fits how the class already exposes its settings as public fields such as offset and owners_team, and it can be set in the inspector or by the code that builds the bar.

To make the flags mean something, I first have to settle what f_fadeProgress means. The existing assignments are inconsistent with any stepping scheme: FadeOut sets it to 1 at the moment the bar becomes invisible. The constructor starts it at 1f while the bar starts visible. I will therefore define it as visibility, where 1 is fully shown and 0 is fully hidden. The constructor's default then already agrees. The field is private, so no caller depends on its old values.

The four colour writes currently appear twice, with only the target alpha differing, and a gradual fade would need them a third time from Update. I will pull them into one private helper that takes a visibility and writes hp, loss and the label alpha as that visibility, and the background alpha as 0.23 times it. At visibility 1 this gives exactly 1, 1, 0.23 and 1, and at 0 it gives 0, 0, 0 and 0. These are the same numbers FadeIn and FadeOut write today, so the instant path keeps its results exactly while the duplication goes away. The background's 0.23 ceiling scales with the fade, so the background does not stay at full translucency while the bars vanish.

FadeOut will always clear b_fadingIn first. With smoothFade on, it sets b_fadingOut and returns, leaving f_fadeProgress where it is. With smoothFade off, it clears b_fadingOut, sets the progress to 0 and applies alpha 0 at once. FadeIn mirrors this with the opposite flag, and on the instant path it sets the progress to 1. Clearing the flags on the instant path matters more than it looks. If an instant FadeOut left b_fadingOut true, as the current code does, the new stepping in Update would start pushing alpha around on the next frame. Clearing the opposite flag on every call means a FadeIn that arrives halfway through a fade-out simply reverses direction.

Update keeps its position line first. If b_fadingOut is set, it lowers f_fadeProgress by Time.deltaTime times f_fadeSpeed, clamped at 0 with Mathf.Max, applies the result, and clears the flag once the progress reaches 0. The b_fadingIn branch raises the progress, clamps it at 1 with Mathf.Min, and clears its flag at 1. The two branches are joined with else-if, which is safe because FadeOut and FadeIn always clear each other's flag, so both are never set at once. Mathf and Time come from UnityEngine, which the file already imports.

Starting a smooth fade from the current progress, instead of resetting it to 1 or 0 as the old lines do, avoids a visible jump when a fade is interrupted. Suppose a fade-out is at 0.4 and FadeIn is called. The bar climbs from 0.4 back to 1 instead of flashing to 0 and then climbing. It also makes a smooth FadeOut on an already hidden bar harmless: the next frame clamps 0 to 0, writes zeros and clears the flag.

Here is a worked example at the default f_fadeSpeed of 10 and a steady 0.02 s frame. Today FadeOut gives alpha 0 on hp, loss, background and label immediately, and later frames change nothing. With smoothFade on, the first Update after FadeOut sets the progress to 0.8: hp, loss and label read 0.8 and the background reads 0.184. After the second frame they read 0.6 and 0.138. After five frames the progress is at or within float error of 0. If rounding leaves a tiny positive value, the sixth frame clamps it to 0 and clears b_fadingOut, so the whole fade lasts about a tenth of a second. With smoothFade off, the new lines give exactly today's zeros and leave both flags false.

I considered driving the fade with a coroutine instead of flags in Update. But the class already declares exactly the fields a per-frame step needs, and Update already runs every frame to track the target. Reusing those fields keeps the design the file started. I also considered exposing f_fadeSpeed as a public field, but the request only asks for the switch, and the existing rate gives a sensible duration. Changing that field's visibility would also change what the inspector serialises.

Other places that rely on the comments need a look. The file header says FadeOut and FadeIn set the alpha of all bars together. That stays true, but it should now say that the change is immediate by default and gradual when smoothFade is on. The summary on FadeOut says nothing steps the flags, which becomes false, so it must describe the new behaviour. ResetBars also writes the background colour, setting it to black with alpha 0.2. I will leave it alone, because the fade only touches alpha and a later fade step simply overwrites that alpha. Resize and ChangeBars are unrelated.

A test should pin down that with smoothFade false, FadeOut still yields four zeros and FadeIn yields 1, 1, 0.23 and 1 without any frame stepping. Those are the cases the existing assertions rely on. With smoothFade true, right after FadeOut the alphas should still be unchanged. After one Update with a known delta they should sit at the interpolated value, with the background at 0.23 times it. After enough frames they should be exactly 0 with no further change. Another worthwhile case is reversing mid-fade: FadeOut, one step, then FadeIn, checking that the alpha rises from the intermediate value instead of jumping.

One edge is a smooth fade on a bar whose target has been destroyed. Update would already fail on target.position before reaching the fade step, so that is no worse than today, and probably the owner tears the bar down anyway. The position line stays first, so visible behaviour on live targets is unchanged apart from the stepping.

@@ -2,7 +2,8 @@
  * A screen-space health bar that follows a world target: each frame it projects the target
  * position plus offset into viewport coordinates and moves itself there. Its own GUITexture is the
  * background, hp is the fill whose width ChangeBars scales by a factor, and loss is a second bar.
- * FadeOut and FadeIn set the alpha of all three bars and of the attached GUIText together. Start
+ * FadeOut and FadeIn set the alpha of all three bars and of the attached GUIText together, at once
+ * by default or, when smoothFade is on, gradually over frames in Update. Start
  * must run Resize before reading the width, so hp_startWidth holds the screen-scaled width.
  */
 using System;
@@ -16,6 +17,8 @@
 	public Transform target;
 
 	private float f_fadeSpeed;
+
+	public bool smoothFade;
 
 	public GUITexture hp;
 
@@ -77,6 +80,26 @@
 	public virtual void Update()
 	{
 		transform.position = Camera.main.WorldToViewportPoint(target.position + offset);
+		// f_fadeProgress is the visibility, 1 fully shown and 0 fully hidden, stepped at
+		// f_fadeSpeed per second while a smooth fade runs.
+		if (b_fadingOut)
+		{
+			f_fadeProgress = Mathf.Max(0f, f_fadeProgress - Time.deltaTime * f_fadeSpeed);
+			ApplyAlpha(f_fadeProgress);
+			if (f_fadeProgress <= 0f)
+			{
+				b_fadingOut = false;
+			}
+		}
+		else if (b_fadingIn)
+		{
+			f_fadeProgress = Mathf.Min(1f, f_fadeProgress + Time.deltaTime * f_fadeSpeed);
+			ApplyAlpha(f_fadeProgress);
+			if (f_fadeProgress >= 1f)
+			{
+				b_fadingIn = false;
+			}
+		}
 	}
 
 	public virtual void ResetBars()
@@ -102,42 +125,49 @@
 	}
 
 	/// <summary>
-	/// Hides the bars, background and label at once; the fade flags and f_fadeProgress are set but
-	/// nothing here steps them.
+	/// Hides the bars, background and label. At once by default; with smoothFade set, Update lowers
+	/// their alpha over frames at f_fadeSpeed per second, starting from the current visibility.
 	/// </summary>
 	public virtual void FadeOut()
 	{
-		f_fadeProgress = 1f;
-		b_fadingOut = true;
-		Color hp_color = hp.color;
-		hp_color.a = 0;
-		hp.color = hp_color;
-		Color loss_color = loss.color;
-		loss_color.a = 0;
-		loss.color = loss_color;
-		Color back_color = GetComponent<GUITexture>().color;
-		back_color.a = 0;
-		GetComponent<GUITexture>().color = back_color;
-		Color text_color = GetComponent<GUIText>().material.color;
-		text_color.a = 0;
-		GetComponent<GUIText>().material.color = text_color;
+		b_fadingIn = false;
+		if (smoothFade)
+		{
+			b_fadingOut = true;
+			return;
+		}
+		b_fadingOut = false;
+		f_fadeProgress = 0f;
+		ApplyAlpha(0f);
 	}
 
 	public virtual void FadeIn()
 	{
-		f_fadeProgress = 0f;
 		b_fadingOut = false;
+		if (smoothFade)
+		{
+			b_fadingIn = true;
+			return;
+		}
+		b_fadingIn = false;
+		f_fadeProgress = 1f;
+		ApplyAlpha(1f);
+	}
+
+	private void ApplyAlpha(float visibility)
+	{
+		// The background tops out at 0.23 alpha; the bars and label go up to fully opaque.
 		Color hp_color = hp.color;
-		hp_color.a = 1;
+		hp_color.a = visibility;
 		hp.color = hp_color;
 		Color loss_color = loss.color;
-		loss_color.a = 1;
+		loss_color.a = visibility;
 		loss.color = loss_color;
 		Color back_color = GetComponent<GUITexture>().color;
-		back_color.a = 0.23f;
+		back_color.a = 0.23f * visibility;
 		GetComponent<GUITexture>().color = back_color;
 		Color text_color = GetComponent<GUIText>().material.color;
-		text_color.a = 1;
+		text_color.a = visibility;
 		GetComponent<GUIText>().material.color = text_color;
 	}
 }
